A DI built with a number can never have its control function set to "Нет". The range stops at 1, even though the texts, the radio flags and SetDI all handle value 2. Contours that need to switch an input off should be able to opt in, with current behaviour kept by default.

The numbered constructor builds the fun content as an IntContent with __Min 0 and __Max 1. Elsewhere the class clearly expects a third value. StrGetVal2 and StrGetPreVal2 name 2 as "Нет", funs holds three flags, fun2 writes fun.Value = 2, and SetDI has a whole branch for Value == 2 that turns off input Num and shared input 3. With the range capped at 1, a user stepping through the setting never reaches "Нет". Writing 2 through fun2 or Setfuns(2) probably gets rejected or flagged as an error by IntContent. So that branch is effectively dead for DIs made this way.

Simply raising __Max to 2 would change every existing DI. A setting that today offers two choices would suddenly offer a third that disables inputs on both contours. I would rather make it an opt-in. I am adding an optional canDisable parameter to the numbered constructor, defaulting to false, and choosing __Max of 2 or 1 from it. Existing calls like new DI(1) still compile and behave exactly as before. A caller that wants the option passes true. I also keep the choice in a read-only CanDisable property, because the view probably needs to know whether to show the fun2 radio button. Without it, the view would have to guess from the content's range. The parameterless constructor keeps its 0..1 range and leaves CanDisable false, which matches it.

Nothing else has to move. The changed handler already calls SetDI whenever slot _fun_ changes, and SetDI already knows what to do with 2. CanDisable has a private setter, so the range and the flag cannot drift apart after construction.

Two examples. new DI(2) keeps fun at 0..1, so the choices stay "Контр.Включ" and "Контр.Работы", and CanDisable is false. new DI(2, true) gives fun 0..2. Stepping to 2 raises the changed event with indexarray_2 == 1, which leads to SetDI(2). That sets diEnabled[2] and diEnabled[3] to false on both contours and then calls DIError. A test should pin down that the default range still tops out at 1 and that with the option on the value 2 is accepted and shows as "Нет".

@@ -112,9 +112,18 @@
             UnSubscibe();
             Subscibe();
         }
-        public DI(int num)
+        /// <summary>
+        /// True when fun may be set to 2 ("Нет"), which lets SetDI switch this input off. Only the
+        /// numbered constructor can turn it on.
+        /// </summary>
+        public bool CanDisable { get; private set; }
+        /// <summary>
+        /// canDisable widens the fun range to 0..2 so "Нет" can be chosen; by default it stays 0..1.
+        /// </summary>
+        public DI(int num, bool canDisable = false)
         {
             Num = num;
+            CanDisable = canDisable;
             indexarray = 0;
             HASError_2 = new bool[count];
             HASChanged_2 = new bool[count];
@@ -129,7 +138,8 @@
 
             // Slot 1 is passed so the handlers see indexarray_2 == _fun_. That value both stores
             // this item's flags and triggers SetDI.
-            Contens[_fun_] = new IntContent(0, "Контроль DI", __Min: 0, __Max: 1, __indexarray: 1);
+            // The upper bound is 2 only when the caller allowed "Нет" for this input.
+            Contens[_fun_] = new IntContent(0, "Контроль DI", __Min: 0, __Max: canDisable ? 2 : 1, __indexarray: 1);
             ((IntContent)Contens[_fun_]).OnlyOneStep = true;
             ((IntContent)Contens[_fun_]).FunctionStrGetVal = () => StrGetVal2();
             ((IntContent)Contens[_fun_]).FunctionStrGetPreVal = () => StrGetPreVal2();
